The PC shop's per-frame refresh asks the saved preferences for every tier's bought flag twice each frame: once to decide whether the tier's button is clickable and again to decide whether its lock is shown and its label marked as bought. That makes fifteen preference lookups per frame where nine would do. Preference reads are not free on mobile, and this runs every frame for as long as the shop object is alive. Each flag should be read once per frame. What players see and when they see it must not change, including the one-frame refresh after a purchase.

Update currently starts by reloading mmin, MoneyPC and LevelPC from prefs. It then runs two passes over the six tiers. The first pass sets each button's interactable state from price, level and `PlayerPrefs.GetInt("PCN")` compared with 0. The second pass hides lock lN and writes "Куплено" into label mN when `PlayerPrefs.GetInt("PCN")` equals 1. The same key is fetched in both passes, so every frame makes three reads for money, spent total and level, six flag reads for the buttons and six more for the locks. That is fifteen calls, and six of them return a value already fetched a few lines earlier in the same method.

This is the hot path. Update fires every frame, and on a phone the preference store probably sits behind a native or managed bridge rather than a plain field read, so each lookup costs real work. The duplicate reads are the cheapest waste to remove. Nothing between the two passes writes any of the PCN keys. The only statements in between assign `interactable` on buttons, and purchases run from button click handlers, not from property setters. A flag read in the first pass is therefore exactly the value the second pass would read.

My fix is to read the six flags once, right after LevelPC, into locals pc1 through pc6, and to use those locals in both sets of conditions. The comparisons stay as they are written: `==0` or `== 0` for the button checks and `== 1` for the lock checks. A flag holding some other value, such as 2, still gives a disabled button and a visible lock with an untouched label, just as it does now. A missing key still reads as 0 through the same `GetInt` call, so a fresh save still shows all locks and enables whatever the player can afford and has the level for.

The code hints at bigger restructurings. One would cache the flags in fields and refresh them only inside buyN. That breaks the contract stated in the comment inside buy1, which says prefs are the real state and are re-read every frame. Anything elsewhere that resets or grants a PC flag would then go unnoticed. Another would fold each tier into a helper that handles button, label and lock together. That would be tidier, but it rewrites the whole method and moves the prices that the class comment says must be kept in step with buyN. Locals keep every tier's price, level and widget exactly where they are and remove only the redundant calls.

Timing after a purchase stays the same. buy1 writes PC1 as 1 along with Money and MoneySell. On the next frame Update reads pc1 as 1, the m11 condition fails, l1 is hidden and m1 shows "Куплено". That is exactly the sequence the comment inside buy1 describes, so that comment stays accurate. The shop tests that click m11, call buy1 and then expect "Куплено" on m1 and l1 inactive depend on that one-frame refresh, and it is preserved.

Two worked examples. With Money 50000, Level 12, PC1 = 1 and PC2 = 0, the present code reads PC1 twice and PC2 twice. It disables m11 because the flag is not 0, disables m22 because 50000 is below 68000, hides l1, sets m1 to "Куплено" and shows l2. The new code reads PC1 and PC2 once each and reaches the same five outcomes. With a fresh save, every key is missing: Money 0, Level 0 and all flags 0. Both versions disable all six buttons and show all six locks. The old version makes fifteen reads to get there and the new one makes nine.

The other per-frame writes, the `interactable` assignments, `SetActive` calls and label text, are not part of this change. They are not duplicated work. Changing them would mean reasoning about how Unity short-circuits equal values, and it would not reduce the number of preference lookups. The money, MoneySell and Level reads stay exactly as they are, because other code probably depends on MoneyPC and mmin being refreshed every frame, as the summary says.

A test should cover a tier that is affordable and level-eligible but already bought. It should assert that the button is off, the lock is inactive and the label reads "Куплено" after one Update. It should also cover an unbought tier below its price, which should keep its lock and leave its label as it was. Both cases exercise the same local in both passes, so a mistake in wiring pc3 into the PC4 condition, for example, would show up immediately.

@@ -238,17 +238,25 @@
         mmin = PlayerPrefs.GetInt("MoneySell");
         MoneyPC = PlayerPrefs.GetInt("Money");
         LevelPC = PlayerPrefs.GetInt("Level");
+        // Each bought flag is read from prefs once per frame and shared by the button checks and
+        // the lock checks below.
+        int pc1 = PlayerPrefs.GetInt("PC1");
+        int pc2 = PlayerPrefs.GetInt("PC2");
+        int pc3 = PlayerPrefs.GetInt("PC3");
+        int pc4 = PlayerPrefs.GetInt("PC4");
+        int pc5 = PlayerPrefs.GetInt("PC5");
+        int pc6 = PlayerPrefs.GetInt("PC6");
         // Tiers by price and level: 12000/5, 68000/10, 124000/15, 279000/20, 680000/30, 990000/50.
         // A tier is enabled only when the player can afford it, has reached the level and has not
         // bought it yet.
-        if (MoneyPC >= 12000 && LevelPC >= 5 && PlayerPrefs.GetInt("PC1")==0){
+        if (MoneyPC >= 12000 && LevelPC >= 5 && pc1==0){
             m11.interactable = true;
         }
         else
         {
             m11.interactable = false;
         }
-        if (MoneyPC >= 68000 && LevelPC >= 10 && PlayerPrefs.GetInt("PC2")==0)
+        if (MoneyPC >= 68000 && LevelPC >= 10 && pc2==0)
         {
             m22.interactable = true;
         }
@@ -256,7 +264,7 @@
         {
             m22.interactable = false;
         }
-        if (MoneyPC >= 124000 && LevelPC >= 15 && PlayerPrefs.GetInt("PC3") == 0)
+        if (MoneyPC >= 124000 && LevelPC >= 15 && pc3 == 0)
         {
             m33.interactable = true;
         }
@@ -264,7 +272,7 @@
         {
             m33.interactable = false;
         }
-        if (MoneyPC >= 279000 && LevelPC >= 20 && PlayerPrefs.GetInt("PC4") == 0)
+        if (MoneyPC >= 279000 && LevelPC >= 20 && pc4 == 0)
         {
             m44.interactable = true;
         }
@@ -273,7 +281,7 @@
             m44.interactable = false;
         }
 
-        if (MoneyPC >= 680000 && LevelPC >= 30 && PlayerPrefs.GetInt("PC5") == 0)
+        if (MoneyPC >= 680000 && LevelPC >= 30 && pc5 == 0)
         {
             m55.interactable = true;
         }
@@ -282,7 +290,7 @@
             m55.interactable = false;
         }
 
-        if (MoneyPC >= 990000 && LevelPC >= 50 && PlayerPrefs.GetInt("PC6") == 0)
+        if (MoneyPC >= 990000 && LevelPC >= 50 && pc6 == 0)
         {
             m66.interactable = true;
         }
@@ -292,7 +300,7 @@
         }
         // A bought flag hides lock lN and marks the label as bought. When the flag is 0 the label
         // text is left unchanged.
-        if (PlayerPrefs.GetInt("PC1") == 1)
+        if (pc1 == 1)
         {
             m1.text = "Куплено";
             l1.SetActive(false);
@@ -301,7 +309,7 @@
         {
             l1.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("PC2") == 1)
+        if (pc2 == 1)
         {
             m2.text = "Куплено";
             l2.SetActive(false);
@@ -310,7 +318,7 @@
         {
             l2.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("PC3") == 1)
+        if (pc3 == 1)
         {
             m3.text = "Куплено";
             l3.SetActive(false);
@@ -319,7 +327,7 @@
         {
             l3.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("PC4") == 1)
+        if (pc4 == 1)
         {
             m4.text = "Куплено";
             l4.SetActive(false);
@@ -329,7 +337,7 @@
             l4.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("PC5") == 1)
+        if (pc5 == 1)
         {
             m5.text = "Куплено";
             l5.SetActive(false);
@@ -338,7 +346,7 @@
         {
             l5.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("PC6") == 1)
+        if (pc6 == 1)
         {
             m6.text = "Куплено";
             l6.SetActive(false);
